When the last copy of an item is used on an ally from the side panel, or a skill's cost can no longer be paid, the actor panel stays open. Every further confirm only plays the buzzer, and the player has to cancel by hand to get back to the list. The panel should close by itself as soon as the user can no longer use the chosen item, restoring the full viewport and refocusing the refreshed list. Scenes that prefer the old behaviour should be able to turn this off.

Today `determine_item` opens `actor_window` through `show_sub_window` for ally-targeting items. `on_actor_ok` then calls `use_item` when `item_usable` holds and `Sound.play_buzzer` otherwise. `use_item` has the user consume the item, applies it to the targets, runs the common-event and game-over checks and refreshes `actor_window`, and that is where it stops. Nothing hides the panel afterwards. The only route back to the list is `on_actor_cancel`, which calls `hide_sub_window`.

The cost shows up on the last potion. Say the party holds one and the panel is open on an actor. Confirming consumes it, the count drops to 0, and the panel stays up on a now-useless item. The next confirm finds `user.usable(item)` false and buzzes. With three potions the count drops to 2 and staying open is right, because the player may want to heal another actor. The panel should close only when the user can truly no longer use the item.

The scene has no record of which side panel is open. `hide_sub_window` needs the window as an argument, and the base class should not guess. I will keep a protected `open_sub_window` field. `show_sub_window` sets it to the window it shows, and `hide_sub_window` clears it before it reactivates the list. This also covers `on_actor_cancel`, which goes through `hide_sub_window` and so clears the field. On the direct-use path of `determine_item` no panel is open, the field stays null and nothing new happens.

At the end of `use_item`, after `actor_window.refresh()`, I call a new `close_exhausted_sub_window`. It does nothing when no panel is open or when the new virtual `auto_close_sub_window` returns false. Otherwise it hides the open panel unless the user can still use the item. The property defaults to true, so both the item and the skill scenes get the behaviour. A scene can override it to keep the old flow.

The test is `user.usable(item)`, deliberately not `item_usable`. `item_usable` also needs `item_effects_valid`, which for a single target checks only the actor under the cursor. After healing that actor to full it can be false, yet the player may still want to use the same item on someone else. Closing then would be wrong. Only the user's own ability to use the item (having a copy left, being able to pay the cost) decides.

Order matters here. Before the panel is hidden, `item_window` has not been refreshed, so `item` still returns the entry that was just used and the check concerns the right item. `hide_sub_window` then resets `viewport.x`, `viewport.ox` and `viewport.width` and calls `activate_item_window`, which refreshes and activates the list. The item scene overrides `use_item` and calls `base.use_item()` first. Anything it does afterwards on the item list probably still works on a refreshed list.

One edge case is the `user` getter, which takes `Max_by` over `movable_members`. If the item just left nobody movable (and `check_gameover` is about to end the game), there may be no user to ask. So I check `Globals.game_party.movable_members.Any()` first and close the panel when it is empty instead of asking a missing user. A reserved common event may have already sent the game to `Scene_Map`. Hiding the panel in that case only resets the viewport and list of a scene that is leaving, which is harmless. The header comment gets a sentence about the new behaviour so it stays accurate.

A test should cover four cases. With one item left, confirming on an actor hides the panel, restores the viewport width to `Graphics.width` and leaves the list active. With several left, the panel stays open and the cursor keeps its actor. With `auto_close_sub_window` overridden to false, the old buzzer-until-cancel flow stays. A non-ally item used straight from the list behaves exactly as before.

@@ -3,7 +3,9 @@
  * side panel for items that target allies, or uses the item at once. Using an item consumes it
  * through the party member chosen as user and applies it to each target the item's repeat count.
  * It then checks for a reserved common event and game over. The viewport narrows while the side
- * panel shows and is restored when the panel hides.
+ * panel shows and is restored when the panel hides. Once the user can no longer use the item
+ * (the last one was consumed, or its cost can no longer be paid), the open panel closes by itself
+ * and focus returns to the list; scenes can turn this off.
  */
 using System.Linq;
 using GenericsPlus;
@@ -17,6 +19,10 @@
     #region attribs
     protected Window_MenuActor actor_window;
     protected Window_Selectable item_window;
+    /// <summary>
+    /// The side panel currently shown by show_sub_window, or null while none is open.
+    /// </summary>
+    protected Window_Base open_sub_window;
     #endregion
     
     #region overwriten
@@ -59,6 +65,7 @@
       viewport.x = viewport.ox = cursor_left ? 0 : window.width;
       viewport.width = x;
       window.show().activate();
+      open_sub_window = window;
     }
     
     internal virtual void hide_sub_window(Window_Base window)
@@ -66,6 +73,7 @@
       viewport.x = viewport.ox = 0;
       viewport.width = Graphics.width;
       window.hide().deactivate();
+      open_sub_window = null;
       activate_item_window();
     }
     
@@ -147,6 +155,23 @@
       check_common_event();
       check_gameover();
       actor_window.refresh();
+      close_exhausted_sub_window();
+    }
+    
+    /// <summary>
+    /// Whether an open side panel closes by itself once the user can no longer use the item.
+    /// </summary>
+    internal virtual bool auto_close_sub_window { get { return true; } }
+    
+    internal virtual void close_exhausted_sub_window()
+    {
+      // Only the user's own ability to use the item matters here. A target that no longer needs
+      // the item (for example a healed actor) is no reason to close, since another may still.
+      if (open_sub_window == null || !auto_close_sub_window)
+        return;
+      if (Globals.game_party.movable_members.Any() && user.usable(item))
+        return;
+      hide_sub_window(open_sub_window);
     }
     
     internal virtual void play_se_for_item() {}
